The rope's sprite sizing rule is written out twice, and the calculation of its lower end repeats both the rotation lookup and the length scaling. State each rule once, so a later adjustment cannot leave the initial rope and the updated rope disagreeing. Behaviour must stay exactly the same.

The constructor reads `RopeLength` into `Length` and then sizes the rope sprite to its own width by that length. `Update` opens with the very same assignment. Both places have to agree: if someone later changes how the sprite is sized in only one of them, the rope starts out with one shape and takes another on the first update. The offset expression in `Update` has a smaller version of the same problem, because it reads `_Rope.Rotation` twice and multiplies by `Length` once per component, which hides a simple idea: a unit direction scaled by the rope's length.

I give the sizing rule one private method, `ResizeRope`, and call it from both places. Dropping the constructor's assignment and relying on `Update` would be shorter, but the sprite would then keep its package size until the first update. Resizing whenever `Length` is assigned is also tempting, but a changed length would then show on the sprite before the lower end catches up, and that is a difference in timing I don't want here. For the offset, I read the rotation into a local, build the direction vector and multiply it by `Length`.

The results do not move. With a length of 100 and a rotation of 0, the present expression gives an offset of (0, 100); the new one builds the direction (0, 1) and scales it to the same point. At π/2 the present code gives -100 horizontally and practically 0 vertically, and scaling (-1, ~0) gives the same. A length of zero still collapses the offset onto the main anchor. The existing comment about the circle and its two sample rotations remains true, so it stays.

The order inside `Update` also holds: size first, then offset. In the constructor the call has to come after `Length` is assigned, since the method reads it. A test should pin the sprite's size straight after construction, its size after changing `Length` and updating, and the lower-end offset at rotations 0 and π/2.

@@ -36,7 +36,7 @@
             _Rope = Get<Sprite>(Name + "-Rope");
 
             Length = GetValue<float>("RopeLength");
-            _Rope.Size = new Vector2(_Rope.Width, Length);
+            ResizeRope();
 
             _Hook = Get<Sprite>(Name + "-Hook");
             _Hook.ParentAnchor = _BottomRopeAnchor;
@@ -48,10 +48,18 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            _Rope.Size = new Vector2(_Rope.Width, Length);
+            ResizeRope();
             // Puts the rope end on a circle of radius Length around the main anchor: rotation 0
             // gives (0, Length), and rotation π/2 gives (-Length, 0).
-            _BottomRopeAnchor.Offset = new Vector2(-(float)Math.Sin(_Rope.Rotation) * Length, (float)Math.Cos(_Rope.Rotation) * Length);
+            float rotation = _Rope.Rotation;
+            Vector2 direction = new Vector2(-(float)Math.Sin(rotation), (float)Math.Cos(rotation));
+            _BottomRopeAnchor.Offset = direction * Length;
+        }
+
+        // Stretches the rope sprite to the current Length; its width is left as it is.
+        private void ResizeRope()
+        {
+            _Rope.Size = new Vector2(_Rope.Width, Length);
         }
 
         public IStage2Statue Statue
